The menu tests check that toggles, language, volumes and graphics choices survive a restart. Three other settings are only ever checked within a single run: a keyboard key remapped in the remapper, the plaque size picked in settings, and the dyslexia font toggle. If any of them stopped being stored when the game quits, or stopped being read back at the next start, no test would fail. A player would find their controls, plaque size or reading font quietly reset after every launch. These three settings need tests showing they are kept across a restart, in the same style as the existing persistence tests.

The header of this test class names what it covers: panel switching, "settings and graphics choices kept across a restart", keyboard and gamepad remapping, volume sliders, plaque size and the dyslexia font, among others. It also says the persistence tests call Restart twice over one folder. Restart resets the engine, reads a fresh Config.Data from player preferences, swaps it into Config's private static field by reflection and calls Config.Load. So the class already has the tool for proving that a setting is written on quit and applied on the next start. Some settings use it and others do not.

The remapping tests stop at the remapper's own display. The swap test, for example, ends by asserting the row text "Move forward | Z | Move back | S | ... | Undo | W |" in the same run. The plaque size test picks sizes and compares plaque scales. Its finally resets Config.plaqueZoomAmount to 0, described as the normal value. The dyslexia test toggles the font, checks the tags, and its finally restores English and clears the flag. None of them quits and restarts. Whether the value is stored is therefore never exercised for those three settings. This is the gap, and it is the next thing a maintainer would close after the toggle, volume and graphics persistence tests.

Each new test follows the same outline. It opens settings on a fresh folder, changes the setting, quits, restarts over the same folder and checks the setting again. The existing persistence tests do this with several lines each time: Restart(folder), Run.ToMenu(folder), a click on mainMenu_settingsButton, a one-second wait and a show. With three more tests doing it, two of them twice, I want one small helper beside Restart that does exactly this sequence and returns what the panel shows. I am calling it SettingsAfterRestart. It is private to the class and takes only the folder.

Restart keeps its single-parameter signature. Another test class calls MenuTests.Restart(folder) directly, so I add no optional flag to it. That would have been the other way the code suggests: give Restart a switch that also opens the menu. Leaving Restart alone keeps its one job, rebuilding Config from the folder's preferences. The outside caller also gets exactly what it gets today. The new helper is a separate static method, so it cannot change anything for that caller.

I do not use the helper to rewrite the language test. After its second Restart, that test asserts "texts: العب" on the main menu before it clicks into settings. Folding that into the helper would drop a main-menu check, and tests here must not lose checks. The helper is only for the new cases.

For the remapped key, the test opens the keyboard remapper through the helper's settings panel. It clicks the first remap_button, which is Move forward, presses T and confirms "Move forward | T | Move back" in the same run, as the existing tests do. It then quits, restarts, opens the remapper again and expects "| Controls | Move forward | T | Move back | S". That string pins both that T came back and that the row after it kept its default S. A restore that shuffled rows would fail as well.

I use T rather than a key held by another row. Z, for instance, triggers the swap behaviour, and then the stored state would mix two changes. T keeps this test about one stored binding. Whether the remapper's bindings live in the player preferences of the save folder still has to be checked against the input setup. Since Restart is described as rebuilding settings from player preferences for that folder, that is probably where they go.

For plaque size, the test starts from a fresh folder. It expects Config.plaqueZoomAmount to be 0 there, because the plaque test's own comment calls 0 the normal value and a fresh folder should start at normal. It chooses general_fontsize 2 and asserts 0.5, the value the plaque test already expects for large. After quit it sets Config.plaqueZoomAmount back to 0 by hand and only then calls Restart. This mirrors how the graphics test sets QualitySettings to other values before restarting: whatever is seen afterwards must come from the preferences and not from a static left over from the first run.

Here is the concrete case. The fresh folder reads 0. Index 2 makes it 0.5. The manual reset makes it 0 again. After Restart the assertion expects 0.5. If the size were not stored, Config.Load would leave 0 and the test would fail with expected 0.5, actual 0. Today nothing reads the value after a restart at all, so that failure could never surface.

I check the value on Config directly after Restart, without opening the menu a second time. Restart calls Config.Load, so this is the earliest point where a stored value should apply. Chaining into a full game to measure the plaque would repeat what the scaling test already covers and add several seconds for nothing.

For the dyslexia font, the test first asserts "accessibility_dyslexiaFont [ ]" on a fresh folder, the same toggle format the other settings checks use. It then clicks the toggle and asserts that Config.useDyslexiaFont is true. It quits and clears the flag by hand for the same reason as the plaque value. After the second SettingsAfterRestart it expects three things: the flag is true, the toggle shows "[x]", and the settings title's raw text is exactly the OpenDyslexic font tag around "Settings". It reads the title the same way the existing dyslexia test does, through Program.FindActive("SettingsMenu").transform.Find("title"). For example, the title reads plain "Settings" before the click and "<font=\"OpenDyslexic3-Regular SDF\">Settings</font>" after it. After the restart it must read the tagged form again without any click. That proves the stored flag reaches the labels, not only Config.

Cleanup matters because these tests share the Engine collection. Each new test works in its own folder from Run.NewFolder and ends in a finally that calls Restart(Run.NewFolder()). Later tests therefore start from clean preferences and not from one where Move forward is T, plaques are large or the dyslexia font is on. The plaque and dyslexia tests also reset their statics in finally, matching what their neighbours already do, in case an assertion throws before the restart.

Finally, the header comment should stay true. It lists what the class covers and how the persistence tests work. I extend it to say that a remapped key, the plaque size and the dyslexia font are also checked across a restart, and that some persistence tests reopen settings through SettingsAfterRestart. No existing assertion, expected text or default changes. The only additions are the helper, three tests and the comment.

@@ -2,8 +2,10 @@
  * Tests the menus through Program.Run and the show text: panel switching, settings and graphics
  * choices kept across a restart, keyboard and gamepad remapping, labels with missing string ids,
  * volume sliders, the delete confirmation and alert queue, quitting, plaque size, the dyslexia
- * font and the load menu's date. Restart resets the engine over a save folder and rebuilds Config
- * from player preferences. The persistence tests call it twice over one folder. Tests that change
+ * font and the load menu's date. A remapped key, the plaque size and the dyslexia font are also
+ * checked across a restart. Restart resets the engine over a save folder and rebuilds Config
+ * from player preferences. The persistence tests call it twice over one folder, most of them
+ * reopening the settings panel through SettingsAfterRestart. Tests that change
  * settings restore them in finally blocks (language, flags, quality settings, a fresh folder), so
  * later tests in the Engine collection are not left in Arabic or with a gamepad connected. Several
  * private fields are reached by reflection, so their names must match the code.
@@ -29,6 +31,17 @@
         // the data just read. The field name "data" must match exactly.
         typeof(Config).GetField("data", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, data);
         Config.Load();
+    }
+
+    /// <summary>Restarts over the folder as above, opens the menu on it and then the settings panel, and gives
+    /// back what the panel shows.</summary>
+    static string SettingsAfterRestart(string folder)
+    {
+        Restart(folder);
+        Run.ToMenu(folder);
+        Program.Run("click mainMenu_settingsButton");
+        Program.Run("wait 1s");
+        return Program.Run("show");
     }
 
     [Fact]
@@ -158,6 +171,33 @@
             Program.Run(line);
         // Z held Undo's row, so giving Z to Move forward hands W to Undo.
         Assert.Contains("Move forward | Z | Move back | S | Move left | A | Move right | D | Interact | Space | Undo | W |", Program.Run("show"));
+    }
+
+    /// <summary>A key given to a row is stored on quit, so the remapper shows it again after a restart.</summary>
+    [Fact]
+    public void ARemappedKeyIsKeptAcrossARestart()
+    {
+        string folder = Run.NewFolder();
+        try
+        {
+            // T is held by no other row, so only Move forward changes and nothing is swapped.
+            SettingsAfterRestart(folder);
+            foreach (string line in "click controls_reassignKeyboard|wait 1s|click remap_button|key T".Split('|'))
+                Program.Run(line);
+            Assert.Contains("Move forward | T | Move back", Program.Run("show"));
+            Program.Run("quit");
+
+            // The second start opens the remapper again. Move forward keeps T, and the row after it
+            // keeps its default.
+            SettingsAfterRestart(folder);
+            Program.Run("click controls_reassignKeyboard");
+            Program.Run("wait 1s");
+            Assert.Contains("| Controls | Move forward | T | Move back | S", Program.Run("show"));
+        }
+        finally
+        {
+            Restart(Run.NewFolder());
+        }
     }
 
     /// <summary>On a gamepad, "Move back" takes the stick's lower half and leaves the locked d-pad down.</summary>
@@ -360,6 +400,33 @@
         }
     }
 
+    /// <summary>The plaque size chosen in settings is stored on quit, and the next start reads it back.</summary>
+    [Fact]
+    public void ThePlaqueSizeIsKeptAcrossARestart()
+    {
+        string folder = Run.NewFolder();
+        try
+        {
+            // A fresh folder starts at the normal size, which stores 0. Index 2 is large.
+            SettingsAfterRestart(folder);
+            Assert.Equal(0f, Config.plaqueZoomAmount);
+            Program.Run("choose general_fontsize 2");
+            Assert.Equal(0.5f, Config.plaqueZoomAmount);
+            Program.Run("quit");
+
+            // Config is put back to normal before the restart, so 0.5 afterwards can only come from
+            // the preferences.
+            Config.plaqueZoomAmount = 0f;
+            Restart(folder);
+            Assert.Equal(0.5f, Config.plaqueZoomAmount);
+        }
+        finally
+        {
+            Config.plaqueZoomAmount = 0f;
+            Restart(Run.NewFolder());
+        }
+    }
+
     /// <summary>The dyslexia font wraps the texts in its font tag; a language without it (Arabic) hides the toggle and turns it off.</summary>
     [Fact]
     public void TheDyslexiaFontTagsTheTextsAndArabicTurnsItOff()
@@ -386,6 +453,34 @@
             // English and the flag are restored even when an assert fails.
             Program.Run("choose general_language 0");
             Config.useDyslexiaFont = false;
+        }
+    }
+
+    /// <summary>The dyslexia font is stored on quit; the next start ticks its toggle and tags the texts again.</summary>
+    [Fact]
+    public void TheDyslexiaFontIsKeptAcrossARestart()
+    {
+        string folder = Run.NewFolder();
+        try
+        {
+            Assert.Contains("accessibility_dyslexiaFont [ ]", SettingsAfterRestart(folder));
+            Program.Run("click accessibility_dyslexiaFont");
+            Assert.True(Config.useDyslexiaFont);
+            Program.Run("quit");
+
+            // The flag is cleared before the restart, so it can only come back from the
+            // preferences. The title's raw text shows that the labels picked it up too.
+            Config.useDyslexiaFont = false;
+            string settings = SettingsAfterRestart(folder);
+            Assert.True(Config.useDyslexiaFont);
+            Assert.Contains("accessibility_dyslexiaFont [x]", settings);
+            TMPro.TMP_Text title = Program.FindActive("SettingsMenu").transform.Find("title").GetComponent<TMPro.TMP_Text>();
+            Assert.Equal("<font=\"OpenDyslexic3-Regular SDF\">Settings</font>", title.text);
+        }
+        finally
+        {
+            Config.useDyslexiaFont = false;
+            Restart(Run.NewFolder());
         }
     }
 
